Every chat account is mirrored as a friend entry in the client's friend list, and nothing can prevent it. An installation with many service or technical accounts therefore gets a contact list full of entries nobody wants to talk to. I want to be able to turn this mirroring off and on while the program runs. Turning it off should stop new entries and take out the mirrored ones, but contacts still in a friendship must stay. Turning it back on should restore an entry for every account. By default everything behaves as today, and the choice need not survive a restart.

MasterAdd calls the base add and then createFriend for the same item, with no condition in between. createFriend builds an OzFriend from the account and hands it to FindOrCreateFriend on the client's friend manager. The comment on the load path promises the same for stored accounts: their friends exist before listeners hear that loading has completed. So an account cannot exist here without a friend entry being requested for it, and no setting influences that.

The need follows from the two roles being tied together. An account is something to sign in with, while a friend is something to show in a contact list. For accounts that belong to people the coupling is handy, but for technical accounts it only adds noise. I want one switch on the manager, on by default, so a program that never touches it gets the friend entries it gets today.

The check belongs in createFriend itself and not in MasterAdd. Adding an account and finishing a load both need friends created, and a single check at the point where the friend is made covers both. It also leaves MasterAdd's contract alone: the base result is still returned unchanged, and while mirroring is on the friend is still created whatever that result is. A parameter on the add calls would be the other option, but accounts are often added indirectly, by callers that sign a user in through FindOrCreateChatAccount, and each of them would have to learn about contact lists.

A switch that only blocks new entries would be half a feature. Asking for the manager already starts its setup, so stored accounts may well be loaded before anyone can reach the property. The setter therefore has to act on existing accounts. Switching off goes through all accounts and applies removeFriendIfNoLongerRelevant, whose rule is already the right one: the stored friend goes only when no friendship matches it. Switching on calls createFriends. The field must be assigned before that call, because createFriend now reads it; in the other order every creation would be skipped. Assigning the value it already has returns at once, so repeated assignments do not walk the accounts again.

Take an account with NameAtDomain bot@local and no friendships. Today, adding it always leads to FindOrCreateFriend, so bot@local becomes a contact. With MirrorAsFriends set to false first, MasterAdd still stores the account and returns the same result, but createFriend returns before touching the friend manager. If the account was added earlier, setting the property to false removes its entry, and setting it to true again requests the entry anew. For desk@local, which is part of a friendship, setting false leaves the contact in place.

There are limits worth writing down. The friendship rule cannot tell a mirrored entry from a contact someone added by hand for the same account, so an entry without a friendship goes in either case, just as it does when the account is removed. The removal also relies on friendships being loaded; switched off too early, it could take out a contact whose friendship has not been read yet. I put that in the property's comment rather than guess at the loading order, which still has to be checked. For the same reason I do not remove anything when loading completes with mirroring off; that path merely creates nothing.

Account removal keeps its cleanup regardless of the switch. A contact that survived the switch because of a friendship may lose that friendship later, and removing the account is then still the moment to tidy it up. Several comments state unconditionally that friends are created, so they need to mention the switch.

Tests should pin down that the default still creates a friend on add, that adding while off stores the account without one, that switching off removes an unreferenced friend and keeps one with a friendship, and that switching on again gives every account its friend back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the persistent collection of chat accounts, looked up by NameAtDomain, and mirrors each
  * account as a friend entry in the client's friend manager. Friends are created when an account is
- * added and when stored accounts finish loading. A friend is removed with its account only if no
- * friendship still matches it. The single instance is created on first use and gets a name, file
+ * added and when stored accounts finish loading, unless mirroring is switched off. A friend is
+ * removed with its account, or when mirroring is switched off, only if no friendship still matches
+ * it. The single instance is created on first use and gets a name, file
  * persistence and default-manager status. It is also subscribed to HTTP session destruction, so
  * every account drops a destroyed session.
  */
@@ -93,10 +94,34 @@
             return true;
         }
 
+        bool _mirrorAsFriends = true;
+        /// <summary>
+        /// Tells whether each account gets a friend entry in the client's friend manager. It is on
+        /// by default and is not stored. Switching it off removes the friends of all accounts,
+        /// except those still in a friendship. Switching it on creates the missing ones. Switch it
+        /// off only after the friendships are loaded, because the removal relies on them.
+        /// </summary>
+        public bool MirrorAsFriends
+        {
+            get { return _mirrorAsFriends; }
+            set
+            {
+                if (_mirrorAsFriends == value)
+                    return;
+
+                // Set before the friends are created, because createFriend checks it.
+                _mirrorAsFriends = value;
+                if (value)
+                    createFriends();
+                else
+                    removeFriendsNoLongerRelevant();
+            }
+        }
+
         public override bool MasterAdd(OzChatAccount item, OzUpdateEventType eventMode, out string errorMessage)
         {
-            // The friend is created whatever the base add returns, and the base result is passed
-            // back unchanged.
+            // While mirroring is on, the friend is created whatever the base add returns. The base
+            // result is passed back unchanged.
             bool ret = base.MasterAdd(item, eventMode, out errorMessage);
             this.createFriend(item);
             return ret;
@@ -104,12 +129,16 @@
 
         void createFriend(OzChatAccount account)
         {
+            if (!_mirrorAsFriends)
+                return;
+
             OzFriend friend = OzFriend.CreateFromAccount(account);
             OzFriendManagerOfClient.Instance.FindOrCreateFriend(friend);
         }
 
         /// <summary>
-        /// Friends for all loaded accounts exist before listeners hear that loading has completed.
+        /// While mirroring is on, friends for all loaded accounts exist before listeners hear that
+        /// loading has completed.
         /// </summary>
         protected override void CallOnLoadCompleted()
         {
@@ -130,10 +159,17 @@
             return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
         }
 
+        void removeFriendsNoLongerRelevant()
+        {
+            List<OzChatAccount> accounts = Select().Query();
+            foreach (var x in accounts)
+                removeFriendIfNoLongerRelevant(x);
+        }
+
         /// <summary>
         /// A friend built from the account serves only as a lookup key. The stored matching friend
         /// is removed only when no friendship matches it, so a contact who is still in a friendship
-        /// survives the account's removal.
+        /// survives the account's removal and the switching off of mirroring.
         /// </summary>
         void removeFriendIfNoLongerRelevant(OzChatAccount account)
         {
